When a bout is decided by rounds, the scores on the entity hold only the round in play: the totals, gam-jeoms and hit lists. Once the next round starts, the earlier rounds' points, penalties and techniques are gone. Only the numbers of the rounds each athlete won remain. The scoreboard, the result screens and the score editor therefore cannot show or check how a closed round actually ended.

The live bout should keep the score of every round as it closed. That record must survive the next round, travel with the editor's copy, and be droppable when the bout goes back to an earlier moment.

The entity holds the live bout. It has running totals (TotalBluePoints, TotalRedPoints), gam-jeom counts, the lists of gam-jeom points, and the hit lists BlueHits and RedHits. The comment on the hit lists says it plainly: under victory by rounds they hold the current round only, as do the totals and gam-jeoms. Besides the running score, the only per-round memory is BlueRoundsWinList and RedRoundsWinList. They say who took each round, and nothing about the score.

The service reads and writes these fields directly. It increments Luta.CurrentRound itself, and it restores BlueHits and BlueGamJeom from a copy. So when a round closes under victory by rounds, the service probably clears the totals for the next round. From then on the previous round's score exists nowhere.

Here is an example. Round 1 ends with blue on 5 points and 1 gam-jeom, red on 3 and 2. Today, once round 2 starts, all that remains of round 1 is the number 1 in BlueRoundsWinList. A result screen cannot print "5–3" for round 1. A referee reviewing the bout cannot see that the round was close.

I want the entity itself to keep a record per closed round. I will nest an immutable record type, PlacarDoRound, inside CurrentMatch. It holds the round number, whether it was the golden round, both totals, both gam-jeom counts, both hit sequences, and the athlete who took the round. A record fits because a closed round does not change. If the round is ever re-decided, the right move is to replace the whole entry, not to mutate it.

The hit lists go into the record as IReadOnlyList<HitEnum>, built with a spread of the live lists. That matters. If the record held BlueHits itself, the service's later resets or reassignments would alter or detach the history. A collection expression into IReadOnlyList gives a fresh list that nobody else holds.

The kept scores live in a new list, PlacaresDosRounds, next to the round-win lists, with a settable property and an empty default like its neighbours. There are two ways to fill it. One is for the entity to watch CurrentRound and snapshot when it changes, but CurrentRound is a plain auto-property the service bumps, and I am not going to turn it into a hook with hidden side effects. The other is an explicit call, and I take that: RegistrarPlacarDoRound(vencedor), meant to be called when the round closes and before the totals are cleared. The caller already decides the round's winner when it fills BlueRoundsWinList, so passing that same value is natural.

The method does not touch BlueRoundsWin, RedRoundsWin or the win lists. The service owns those today and keeps owning them. Doing it here as well would count a win twice once the service starts calling the method.

Recording the same round twice must not duplicate it. A round can be re-closed, for example after a video review or a decision that is corrected. So the method looks for an entry with the same Round through FindIndex. If it finds one, it replaces it in place and the order of the list does not change. Otherwise it appends. It returns the stored record, so a caller can log or show it without a second lookup.

Reading goes through ObterPlacarDoRound(round). The method cannot be called PlacarDoRound because the nested type takes that name. For a closed round it returns the kept entry. For the round in play it builds a live one from the current totals, with AthleteWinning as the side in front, so a screen can list every round uniformly. Any other number returns null.

Two examples show the result. After round 1 is recorded as above and round 2 starts with CurrentRound at 2, asking for round 1 gives Round 1, PontosAzul 5, PontosVermelho 3, GamJeomAzul 1, GamJeomVermelho 2, with blue as the winner. Asking for round 2 gives the live totals. Asking for round 3 gives null. If the service has not yet incremented CurrentRound when it records, the kept entry still wins over the live one, because the lookup checks the list first. A small property, RoundAtualRegistrado, says whether the round in play already has a kept score. That lets the service avoid closing it again from a second path.

Going back in time needs a matching operation. The service restores a snapshot (RetratoDaLuta) for undo, and the score editor works on a copy and writes it back. If the bout goes back to before round 2 closed, a kept entry for round 2 would describe a round that is about to be played again. DescartarPlacaresDesde(round) removes every entry with Round greater than or equal to the given number and returns how many went, using List.RemoveAll. The restore path will probably need to call it, or carry PlacaresDosRounds in its snapshot. That still has to be checked where RetratoDaLuta is built, since it copies fields such as FightId and BlueRoundsWin one by one.

Copiar has to learn about the new list. It already replaces the gam-jeom point lists, round-win lists, hit lists and logs with fresh ones so the editor's copy does not alias those with the live bout. Without the same treatment for PlacaresDosRounds, discarding or re-recording in the editor would change the live history before the user confirms. A shallow spread is enough here because the records themselves are immutable.

Under victory by points the totals are not reset per round, so a record made then simply shows the running totals at that moment. I say so in the record's comment rather than pretend the entries are always per-round. I also do not add a sum over the entries, because in that mode a sum would count points twice and the entity does not know the mode from anything it reads here.

Two comments need mending. The one on the hit lists would now be misleading, since the closed rounds no longer vanish, so it gains a note that they are kept in PlacaresDosRounds. The class summary gets one line saying closed rounds keep their score there.

Nothing existing changes shape. The constructor, every property that callers read, the "currentMatch" notification convention and FormatarTempo all stay as they are. No new notification names are raised, because showing the history is a screen's choice when it refreshes everything.

Tests should pin several things down. Recording copies the totals, gam-jeoms and hits, and later changes to BlueHits leave the kept entry alone. Recording the same round twice keeps one entry, in its original position. Looking up the live round uses the current totals and AthleteWinning, and an unknown round gives null. DescartarPlacaresDesde(2) after rounds 1 to 3 leaves only round 1 and returns 2. A copy from Copiar can drop entries without touching the original.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The live bout. The match service changes it and raises the names the windows listen for;
-/// "currentMatch" asks them to refresh everything.
+/// "currentMatch" asks them to refresh everything. Closed rounds keep their score in
+/// PlacaresDosRounds, so results by round survive the start of the next round.
 /// </summary>
 public class CurrentMatch : INotifyPropertyChanged
 {
@@ -87,8 +88,20 @@
     public List<int> RedRoundsWinList { get; set; } = [];
 
     /// <summary>
+    /// Score of each closed round, in the order the rounds closed. Under victory by rounds it keeps
+    /// what the totals, gam-jeoms and hits lose when the next round starts.
+    /// </summary>
+    public List<PlacarDoRound> PlacaresDosRounds { get; set; } = [];
+
+    /// <summary>
+    /// The round in play already has a kept score (it was closed and not yet left).
+    /// </summary>
+    public bool RoundAtualRegistrado => PlacaresDosRounds.Exists(p => p.Round == CurrentRound);
+
+    /// <summary>
     /// Scored techniques in order, and the registered hits as HitEnum.hit. Under victory by
-    /// rounds they hold the current round only, as do the totals and gam-jeoms.
+    /// rounds they hold the current round only, as do the totals and gam-jeoms; the closed
+    /// rounds stay in PlacaresDosRounds.
     /// </summary>
     public List<HitEnum> BlueHits { get; set; } = [];
     public List<HitEnum> RedHits { get; set; } = [];
@@ -125,6 +138,7 @@
         copia.PontosDosGamJeomsVermelho = [.. PontosDosGamJeomsVermelho];
         copia.BlueRoundsWinList = [.. BlueRoundsWinList];
         copia.RedRoundsWinList = [.. RedRoundsWinList];
+        copia.PlacaresDosRounds = [.. PlacaresDosRounds];
         copia.BlueHits = [.. BlueHits];
         copia.RedHits = [.. RedHits];
         copia.MatchLogs = [.. MatchLogs];
@@ -132,6 +146,49 @@
     }
 
     /// <summary>
+    /// Keeps the score of the current round as it stands now, with the athlete who took it.
+    /// Call it when the round closes, before the totals are cleared for the next one; recording
+    /// the same round again replaces its score where it stands in the list.
+    /// </summary>
+    public PlacarDoRound RegistrarPlacarDoRound(AthleteWinnerEnum vencedor)
+    {
+        PlacarDoRound placar = PlacarAtual(vencedor);
+        int indice = PlacaresDosRounds.FindIndex(p => p.Round == CurrentRound);
+        if (indice >= 0) PlacaresDosRounds[indice] = placar;
+        else PlacaresDosRounds.Add(placar);
+        return placar;
+    }
+
+    /// <summary>
+    /// The score of a round: the kept one once it closed, the live one (with the side in front)
+    /// for the round in play, null for any other round.
+    /// </summary>
+    public PlacarDoRound? ObterPlacarDoRound(int round)
+    {
+        PlacarDoRound? fechado = PlacaresDosRounds.Find(p => p.Round == round);
+        if (fechado is not null) return fechado;
+        return round == CurrentRound ? PlacarAtual(AthleteWinning) : null;
+    }
+
+    /// <summary>
+    /// Forgets the kept scores from the given round on, for when the bout goes back to an earlier
+    /// moment (undo or score editor) and those rounds are to be played or closed again.
+    /// Returns how many were forgotten.
+    /// </summary>
+    public int DescartarPlacaresDesde(int round) => PlacaresDosRounds.RemoveAll(p => p.Round >= round);
+
+    private PlacarDoRound PlacarAtual(AthleteWinnerEnum vencedor) => new(
+        CurrentRound,
+        IsGoldenRound,
+        TotalBluePoints,
+        TotalRedPoints,
+        BlueGamJeom,
+        RedGamJeom,
+        [.. BlueHits],
+        [.. RedHits],
+        vencedor);
+
+    /// <summary>
     /// "m:ss", counting a started second as whole (1:29.4 shows 1:30).
     /// </summary>
     public static string FormatarTempo(TimeSpan tempo)
@@ -139,4 +196,19 @@
         int segundos = (int)Math.Ceiling(Math.Max(0, tempo.TotalSeconds));
         return $"{segundos / 60}:{segundos % 60:00}";
     }
+
+    /// <summary>
+    /// The score of one round as the bout's totals stood when it closed: the round's own under
+    /// victory by rounds, the running ones otherwise. The hits are a copy of their own.
+    /// </summary>
+    public sealed record PlacarDoRound(
+        int Round,
+        bool GoldenRound,
+        int PontosAzul,
+        int PontosVermelho,
+        int GamJeomAzul,
+        int GamJeomVermelho,
+        IReadOnlyList<HitEnum> GolpesAzul,
+        IReadOnlyList<HitEnum> GolpesVermelho,
+        AthleteWinnerEnum Vencedor);
 }
